When Send runs, a request that cannot be turned into a bank order is handled badly. It gets an error status but no code, it can pass for the request currently being sent, and the bank is contacted even if nothing is left to send. A TAN the bank wants at login, before any order runs, has no request to land in and gets lost.

Wanted: unbuildable requests carry error 9000 and are reported through the callback. They never count as current. Send returns false with an error, without a dialog, when none can be built. A login TAN reaches the bank and is not left behind in a payment request.

Send builds one HBCI order per request before it opens the dialog. When the build gives null, the loop sets `Status` to `HbError`, writes a text into `Meldungen` and continues. It does not touch `Code`, and it skips the assignment of `HbciAuftrag`. So a failed request goes through the rest of the run half finished: it has a status and a text, but no code and no order.

The missing code matters outside this class. A caller that stores the result of an order takes `r.Code` when it is above zero and otherwise falls back to `Fehler.Code` of the kernel. For an unbuildable request, `Code` is presumably still 0, so the caller stores whatever the dialog left in `Fehler`. If the other orders went through, that is probably 0, which does not look like a failure at all. If another order was refused, the bank's code for that order may end up on this one. The kernel already uses 9000 for its own errors, so the same number belongs here.

The missing order causes a second problem in `Starte`. The `ShowInfo` handler finds the current request by comparing `x.HbciAuftrag` with `dlg.AuftragAktuell`. For a request that could not be built the left side is null. While the dialog logs in or says goodbye, the right side is probably null as well, since no order is running then. Null equals null, so the handler picks the failed request and sets `mSendNr` to its number. `RequestSendNr` then names a request that is never sent.

The third problem is the TAN at login. `TanAbfrage` hands the prompt to the callback and then reads the TAN from the request, and with `r` null it returns an empty string. Before the first order runs, `mSendNr` has not been set by the handler, so after a fresh start it is 0, and number 0 most likely yields no request. Whatever the user types at that moment has nowhere to go, and the dialog gets nothing back.

These last two problems hang together, and that decides the shape of the solution. If I only add a null check to the handler, a run whose first request is unbuildable loses the one accidental place where a login TAN could be stored. The wrong match would be gone, but a login TAN that happens to get through today would fail. So Send has to give `mSendNr` a sensible value before the dialog starts, and the sensible value is the first request that really goes out.

Take two requests, the first unbuildable and the second fine. At present the first login message finds null on both sides, if no order is current, and `mSendNr` becomes 1, the failed request. With the new lines `ErzeugeAuftraege` leaves `mSendNr` at 2. The handler ignores request 1 because its `HbciAuftrag` is null, and the number stays 2 through login and through the order itself. Request 1 ends with `HbError` and code 9000 instead of no code.

Now take a single buildable request right after a start, with a bank that wants a TAN at login. At present `mSendNr` is 0 during login, `r` is null and the method returns "" no matter what was typed. With the new lines `mSendNr` is 1 from the start, the callback has a request to write into, and the typed value, say "123456", is returned to the dialog.

Borrowing a payment request for the login TAN has a side effect I want to avoid: afterwards the request would hold a TAN that never authorised it. A caller that records the TAN of an order would then record the wrong one. The field `mAnmeldung` covers this. `Starte` sets it to true, and the handler sets it to false as soon as an order of a request is current. While it is true, `TanAbfrage` takes the value, empties `TAN` in the request and returns the value. Once an order is running, the TAN stays in its request as it does now.

I considered adding an artificial request that belongs to the login only. It would change the count and numbering that callers see, and the callback would meet a request with no real order data behind it. I also considered taking the TAN from the `text` parameter of the callback, but the comment on `TanAbfrage` says that the TAN is found in the request, and callers are probably written to that. Using the first request that is sent respects this convention.

When requests exist but none can be built, there is no reason to talk to the bank. At present Send still starts the dialog, logs in and returns `dlg.Status >= HbciStatus.Warning`, so a clean login makes the whole run look successful although nothing was sent. The new lines set `Fehler` to 9000 with a text, report progress 100 and return false before `Starte`. The condition asks for `Request.Count > 0`, so a Send with no requests at all still opens its dialog as before.

The order of the steps around this stays. The PIN is still asked before the orders are built, because the access data and the dialog object exist at that point and the build receives both. Moving the question behind the build would spare the user an unnecessary prompt when nothing can be built, but it could matter to a dialog or an order that reads the PIN early. I do not want to risk that for a rare case.

For a mixed run I keep the return value tied to the dialog. If one of three requests fails to build and the bank accepts the other two, Send still returns true, and the failed request tells its own story through `Status`, `Code` and `Meldungen`. Turning the result to false could lead callers to treat the two accepted orders as failed, which is worse. Instead the text of each unbuildable request goes to the callback as a normal message, so the user learns about it while the run is going on.

With the code, the message and the start number added, the loop gets too long to sit in Send, so I move it into `ErzeugeAuftraege`, which returns the mapping that Send uses after the dialog. It assigns `HbciAuftrag` in every case, null included. That way a request that could be built in an earlier Send but not in this one does not keep its old order. The comments on `RequestSendNr` and `TanAbfrage` need adjusting too, since both describe only the case of an order that is running.

Tests should pin down three runs. One with only unbuildable requests expects false, `Fehler.Code` 9000, code 9000 on each request and no contact with the bank. One with an unbuildable request ahead of a good one expects `RequestSendNr` to be 2 in every callback during the dialog and the first request to keep 9000. One with a TAN demanded at login expects the typed value to reach the bank and the request's `TAN` to be empty until its own order asks for one. A Send without requests should be checked as well, to show that it still logs in.

@@ -120,6 +120,9 @@
         private MibelixDialogBase mDialog;
         private int mSendNr;
         private int mGesendet;
+        // Im Dialog war noch kein Auftrag einer Anfrage an der Reihe (Anmeldung): eine TAN gehört
+        // dann zum Dialog, nicht zur Anfrage mSendNr.
+        private bool mAnmeldung;
 
         public event __MibelixHbci_CallbackEventHandler Callback;
 
@@ -166,7 +169,10 @@
         /// </summary>
         public MibelixDialogBase Dialog { get; private set; }
 
-        /// <summary>Die Nummer der Anfrage, die gerade gesendet wird.</summary>
+        /// <summary>
+        /// Die Nummer der Anfrage, die gerade gesendet wird; während der Anmeldung von Send die der ersten,
+        /// die gesendet werden soll. Eine Anfrage, die nicht erzeugt werden konnte, ist es nie.
+        /// </summary>
         public int RequestSendNr()
         {
             return mSendNr;
@@ -227,19 +233,15 @@
             MibelixZugang zugang = Zugang();
             if (!PinDa(zugang)) return false;
             MibelixDialogStandard dlg = new MibelixDialogStandard(zugang);
-            Dictionary<MibelixHbciAuftrag, clsRequestDaten> zuordnung = new Dictionary<MibelixHbciAuftrag, clsRequestDaten>();
-            foreach (clsRequestDaten r in Request.Liste)
-            {
-                MibelixHbciAuftrag a = HbAuftrag.Baue(dlg, zugang, r);
-                if (a == null)
-                {
-                    r.Status = HbStatus.HbError;
-                    r.Meldungen = "Der Auftrag " + r.Kennung + " konnte nicht erzeugt werden.";
-                    continue;
-                }
-                r.HbciAuftrag = a;
-                zuordnung[a] = r;
-                dlg.Auftraege.Add(a);
+            Dictionary<MibelixHbciAuftrag, clsRequestDaten> zuordnung = ErzeugeAuftraege(dlg, zugang);
+            // Konnte keine der Anfragen erzeugt werden, gibt es nichts zu senden: kein Dialog mit der
+            // Bank. Ein Send ganz ohne Anfragen meldet sich weiterhin an.
+            if (Request.Count > 0 && zuordnung.Count == 0)
+            {
+                Fehler.Setze(9000, "Keine Anfrage konnte erzeugt werden, es wurde nichts gesendet.");
+                Protokoll(Fehler.Text);
+                Melde(CB_TYP_PROGRESS, 100, "");
+                return false;
             }
             Starte(dlg, dlg.Auftraege.Count + 2);
             dlg.Send();
@@ -260,6 +262,38 @@
             }
             Ende(dlg, zugang);
             return dlg.Status >= HbciStatus.Warning;
+        }
+
+        /// <summary>
+        /// Erzeugt die HBCI-Aufträge der Anfragen und stellt sie in den Dialog; Rückgabe ist die Zuordnung
+        /// der Aufträge zu ihren Anfragen. Eine Anfrage, die nicht erzeugt werden kann, bekommt hier schon
+        /// ihr Ergebnis (Fehler 9000) und wird nicht gesendet. mSendNr steht danach auf der ersten Anfrage,
+        /// die gesendet wird (0, wenn es keine gibt): sie nimmt auch eine TAN der Anmeldung entgegen.
+        /// </summary>
+        private Dictionary<MibelixHbciAuftrag, clsRequestDaten> ErzeugeAuftraege(MibelixDialogStandard dlg, MibelixZugang zugang)
+        {
+            Dictionary<MibelixHbciAuftrag, clsRequestDaten> zuordnung = new Dictionary<MibelixHbciAuftrag, clsRequestDaten>();
+            int nr = 0;
+            mSendNr = 0;
+            foreach (clsRequestDaten r in Request.Liste)
+            {
+                nr++;
+                MibelixHbciAuftrag a = HbAuftrag.Baue(dlg, zugang, r);
+                r.HbciAuftrag = a;
+                if (a == null)
+                {
+                    r.Status = HbStatus.HbError;
+                    r.Code = 9000;
+                    r.Meldungen = "Der Auftrag " + r.Kennung + " konnte nicht erzeugt werden.";
+                    Protokoll("Anfrage " + nr + ": " + r.Meldungen);
+                    Melde(CB_TYP_TEXT, 0, r.Meldungen);
+                    continue;
+                }
+                if (mSendNr == 0) mSendNr = nr;
+                zuordnung[a] = r;
+                dlg.Auftraege.Add(a);
+            }
+            return zuordnung;
         }
 
         /// <summary>Synchronisierung (HKSYN): eine neue Kundensystem-ID.</summary>
@@ -403,11 +437,18 @@
         {
             mDialog = dlg;
             mGesendet = 0;
+            mAnmeldung = true;
             dlg.ShowInfo += text =>
             {
                 mGesendet++;
-                clsRequestDaten r = Request.Liste.FirstOrDefault(x => x.HbciAuftrag == dlg.AuftragAktuell);
-                if (r != null) mSendNr = Request.Liste.IndexOf(r) + 1;
+                // Ohne laufenden Auftrag bleibt mSendNr stehen; eine Anfrage ohne HBCI-Auftrag (nicht
+                // erzeugt) darf dabei nicht als die aktuelle gelten.
+                clsRequestDaten r = Request.Liste.FirstOrDefault(x => x.HbciAuftrag != null && x.HbciAuftrag == dlg.AuftragAktuell);
+                if (r != null)
+                {
+                    mSendNr = Request.Liste.IndexOf(r) + 1;
+                    mAnmeldung = false;
+                }
                 Melde(CB_TYP_TEXT, 0, text);
                 Melde(CB_TYP_PROGRESS, Math.Min(100, mGesendet * 100 / Math.Max(nachrichten, 1)), "");
             };
@@ -441,7 +482,8 @@
         /// <summary>
         /// Die TAN-Abfrage des Dialogs als Rückruf des alten Kerns (clsTAN): optisch "Text\0HHD\0Karte",
         /// Photo/QR "Text\0" und die Grafik mit MIME-Typ, USB "HHD\tKarte\tText", Decoupled mit
-        /// Rückgabe in iVal. Die TAN steht danach in der gesendeten Anfrage.
+        /// Rückgabe in iVal. Der Rückruf legt die TAN in der Anfrage mSendNr ab; dort bleibt sie stehen,
+        /// wenn sie zu deren Auftrag gehört. Eine TAN der Anmeldung wird nur entnommen.
         /// </summary>
         private string TanAbfrage(MibelixAuftrag daten, MibelixTANVerfahren tanVerf, MibelixDialogBase.MibelixTANTyp typ,
             string challenge, string challengeHHD, string cardNr, byte[] grafik)
@@ -474,7 +516,11 @@
                     break;
             }
             Melde(art, 0, text);
-            return r == null ? "" : r.TAN ?? "";
+            if (r == null) return "";
+            string tan = r.TAN ?? "";
+            // Die TAN der Anmeldung hat den Auftrag dieser Anfrage nicht freigegeben.
+            if (mAnmeldung) r.TAN = "";
+            return tan;
         }
 
         /// <summary>Die Grafik im Format des alten Kerns: Länge und Text des MIME-Typs, Länge und Bytes des Bildes (je 2 Byte).</summary>
